IsInsideRectangle answers only for the upright box built from TopLeft and Size, so for a turned rectangle a click in an empty corner of that box counts as a hit. Callers need a second check, IsInsideOutline, that takes a point and an optional pixel tolerance applied evenly on all sides, and tests the shape its Vertices describe, edges included.

The answer must stay right after a move. Today assigning TopLeft shifts the centre but leaves Vertices at the old place, so any outline drawn from them is wrong too. IsInsideRectangle and AddOffset should keep giving the results they give now.

I start with the existing containment check. It builds an upright Rectangle from TopLeft and the tolerated Size and asks whether that contains the point. For an upright shape this is the right question. For a turned one, TopLeft and Size describe the bounding box, so the four triangles between the box and the real sides all count as inside. The closer the shape's turn is to 45 degrees, the more of the box is empty space that still answers yes.

A small example makes the gap concrete. Take a square standing on its corner, with centre (20,20) and Vertices (10,20), (20,10), (30,20) and (20,30). Its box has top-left (10,10) and size 20 by 20. The point (12,12) lies in that box, so IsInsideRectangle returns true. Yet the nearest side runs along x + y = 30, and the point sums to 24, so it is about 4.24 pixels outside the shape.

The object already holds what a proper test needs, namely the corner points in Vertices. The trouble is that they cannot be trusted after every move. The TopLeft setter shifts _center and then stores the new value, and nothing there touches the vertices. The Center setter has the same gap, which AddOffset covers by shifting the list itself after the base call. Its comment says outright that the vertices are not tied to the setters.

With the same square, moving TopLeft from (10,10) to (15,8) takes the centre to (25,18), but the first vertex stays at (10,20). A test based on Vertices would then answer for the old position. The drawing utility passes rectangleInfo.Vertices to DrawRotatedRectangle, so a rectangle moved this way is also drawn where it used to be. I therefore treat following the move as part of the same job: the new check is only as good as the corners it reads.

I put the shift into both setters through one helper, MoveVertices, which takes the old and new position and moves every corner by the difference. It has to run before the backing field is overwritten, for the same reason the existing ApplyOffset call does. After the change, the move to (15,8) gives vertices (15,18), (25,8), (35,18) and (25,28), which sit around the new centre exactly as the old ones sat around (20,20).

Once the Center setter moves the vertices, AddOffset must stop doing so, or the corners would travel twice. Its base call goes through that setter, as the comment there states, so an offset of (5,-2) still brings the first vertex from (10,20) to (15,18). One small difference remains: a zero offset leaves Center equal, the setter does nothing, and the list object is kept and not replaced by an equal copy. The coordinates are the same either way.

The helper assigns a fresh list and never alters points in place. That matters because a list can be held by more than one object, and moving one rectangle must not drag another along. GetOffsetedPoints already yields new points, and ToList finishes reading the old list before the assignment happens. I keep that method as it is and only correct its summary, since the caller that materialises the points is now the helper.

There is a construction risk to consider. Center is an override, so if the base constructor ever assigns it, the setter runs before this class's constructor body has filled Vertices. I have not confirmed whether the base does that. Starting the property with an empty list removes the question, because property initialisers run before the base constructor, and moving an empty list is harmless. The initialiser costs one tiny allocation per object, which is a fair price.

I considered changing IsInsideRectangle itself to use the corners. Its tolerance is a Size that widens the box only through width and height from TopLeft, which has no natural meaning for a slanted side, and callers probably rely on the box answer for coarse filtering. A separate public method leaves that contract alone. I add it to the class only. Putting it on IRectangleInfo would oblige every implementer to supply it, which still has to be checked and is not needed for callers that hold a RectangleInfo.

For the test itself, I could check that the point is on the same side of all four edges. That depends on the corners forming a convex shape, and these are whole-pixel points, so a very thin rectangle may end up slightly bent or collapsed. Counting how many edges a ray to the right crosses does not need convexity or a known winding direction. For (12,12) the ray meets the square at x = 18 and x = 22, two crossings, so the point is outside, as it should be.

Crossing counts are unreliable exactly on a side, so the edge distance is checked first. Any point whose distance to a side is no more than the tolerance is inside. With the default of 0 this admits points on the outline itself. I compute the distance from a cross product of whole numbers, so a point on the line gives exactly 0 with no rounding noise: (15,15) on the side from (10,20) to (20,10) yields -50 + 50, and the answer is true.

The same distance gives the tolerance a clear meaning. A tolerance of 5 accepts (12,12), since 4.24 is below 5, while a tolerance of 4 rejects it. Past the end of a side the distance is taken to the nearest corner, so the widened area has rounded corners. An edge of zero length falls into the branch for the start corner and never reaches the division. A negative tolerance does not shrink the shape; it merely switches off the edge allowance, and I say so in the summary.

Inclusive edges differ from the box check, where Rectangle.Contains leaves out the right and bottom. For corners (0,0), (10,0), (10,10) and (0,10), the new method accepts (10,10), while the box check on a 10 by 10 size refuses it. I prefer this because the corners belong to the drawn outline, and a hit test should accept what the user sees as the line. The summary states the difference so nobody swaps one call for the other blindly.

Tests should pin the diamond first: (20,20) inside, (12,12) outside by outline but inside by box, (15,15) inside, and (12,12) accepted at tolerance 5 and refused at 4. Then they should move the same shape through TopLeft and check all four vertices, and that the new centre is inside while (10,20) no longer is. An AddOffset case must show the corners moving once, not twice. A last case should move a copy and confirm that the source keeps its own vertices.

@@ -1,10 +1,11 @@
 /*
  * Describes an upright or rotated rectangle by its bounding top-left corner, centre, size and
  * integer corner points, on top of the base area, perimeter and rotation. The TopLeft and Center
- * setters keep the two points in step, so moving either shifts the other by the same difference.
- * Rotated input is reduced to its axis-aligned bounding box for TopLeft and Size, which
- * IsInsideRectangle then tests against. AddOffset moves the centre, and with it the top-left,
- * through the base call, then rebuilds the vertex list.
+ * setters keep the two points and the vertex list in step, so moving either point shifts the
+ * rest by the same difference. Rotated input is reduced to its axis-aligned bounding box for
+ * TopLeft and Size, which IsInsideRectangle then tests against; IsInsideOutline tests against the
+ * corner points themselves. AddOffset moves the centre, and with it the top-left and the vertex
+ * list, through the base call.
  */
 using System.Drawing;
 
@@ -19,7 +20,11 @@
     {
         public Size Size { get; set; }
 
-        public List<Point> Vertices { get; set; }
+        /// <summary>
+        /// Corner points in order around the outline. The list starts empty so that the Center
+        /// setter has something to move even if it runs during base construction.
+        /// </summary>
+        public List<Point> Vertices { get; set; } = new List<Point>();
 
         private Point _topLeft;
         public virtual Point TopLeft
@@ -29,10 +34,11 @@
             {
                 if (value != _topLeft)
                 {
-                    // The centre is shifted using the old _topLeft before that field is
-                    // overwritten. For example, moving the top-left from (10,10) to (15,8) moves
-                    // centre (20,20) to (25,18).
+                    // The centre and the vertices are shifted using the old _topLeft before that
+                    // field is overwritten. For example, moving the top-left from (10,10) to (15,8)
+                    // moves centre (20,20) to (25,18).
                     _center = ApplyOffset(value, _topLeft, _center);
+                    MoveVertices(_topLeft, value);
                     _topLeft = value;
                 }
             }
@@ -47,6 +53,7 @@
                 if (value != _center)
                 {
                     _topLeft = ApplyOffset(value, _center, _topLeft);
+                    MoveVertices(_center, value);
                     _center = value;
                 }
             }
@@ -95,11 +102,9 @@
 
         public override void AddOffset(Point offset)
         {
-            // The base call goes through the overridden Center setter, which also moves _topLeft.
-            // Vertices are not tied to the setters, so they are shifted here separately.
+            // The base call goes through the overridden Center setter, which also moves _topLeft
+            // and Vertices. Shifting the vertices here as well would move them twice.
             base.AddOffset(offset);
-
-            Vertices = GetOffsetedPoints(Vertices, offset).ToList();
         }
 
         public override object Clone()
@@ -133,6 +138,36 @@
         }
 
         /// <summary>
+        /// Tests the point against the outline given by Vertices, so a turned rectangle is tested by
+        /// its real sides and not by its bounding box. Points on a side count as inside, unlike the
+        /// right and bottom edges in IsInsideRectangle. The tolerance is a distance in pixels that
+        /// widens the outline evenly on all sides; a negative one does not shrink it.
+        /// </summary>
+        public bool IsInsideOutline(Point point, double tolerance = 0)
+        {
+            var isInside = false;
+
+            for (int i = 0; i < Vertices.Count; i++)
+            {
+                var start = Vertices[i];
+                var end = Vertices[(i + 1) % Vertices.Count];
+
+                if (GetDistanceToEdge(point, start, end) <= tolerance)
+                {
+                    return true;
+                }
+
+                // An odd number of crossed edges means that the point is inside.
+                if (IsEdgeCrossedByRay(point, start, end))
+                {
+                    isInside = !isInside;
+                }
+            }
+
+            return isInside;
+        }
+
+        /// <summary>
         /// Gives the bounding width and height in whole pixels; corners are truncated before
         /// subtracting.
         /// </summary>
@@ -226,7 +261,62 @@
         }
 
         /// <summary>
-        /// Lazily yields shifted copies; AddOffset materialises them with ToList before assigning.
+        /// Gives the distance from the point to the nearest spot on the edge between two corners.
+        /// </summary>
+        private static double GetDistanceToEdge(Point point, Point start, Point end)
+        {
+            double edgeX = end.X - start.X;
+            double edgeY = end.Y - start.Y;
+            double pointX = point.X - start.X;
+            double pointY = point.Y - start.Y;
+
+            var squaredLength = edgeX * edgeX + edgeY * edgeY;
+            var projection = pointX * edgeX + pointY * edgeY;
+
+            // Before the start, or on an edge without length, the start corner is the nearest spot.
+            if (projection <= 0)
+            {
+                return Math.Sqrt(pointX * pointX + pointY * pointY);
+            }
+
+            if (projection >= squaredLength)
+            {
+                return Math.Sqrt(Math.Pow(pointX - edgeX, 2) + Math.Pow(pointY - edgeY, 2));
+            }
+
+            // All operands are whole numbers, so a point on the edge gives exactly 0.
+            return Math.Abs(edgeX * pointY - edgeY * pointX) / Math.Sqrt(squaredLength);
+        }
+
+        /// <summary>
+        /// Tells whether a horizontal ray from the point to the right crosses the edge.
+        /// </summary>
+        private static bool IsEdgeCrossedByRay(Point point, Point start, Point end)
+        {
+            // Both corners on the same side of the ray; this also covers horizontal edges.
+            if ((start.Y > point.Y) == (end.Y > point.Y))
+            {
+                return false;
+            }
+
+            var crossingX = start.X + (double)(point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+
+            return point.X < crossingX;
+        }
+
+        /// <summary>
+        /// Shifts all vertices by the difference between two positions. A new list is assigned, as
+        /// copies made by the copy constructor share the old one.
+        /// </summary>
+        private void MoveVertices(Point oldPosition, Point newPosition)
+        {
+            var offset = new Point(newPosition.X - oldPosition.X, newPosition.Y - oldPosition.Y);
+
+            Vertices = GetOffsetedPoints(Vertices, offset).ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields shifted copies; MoveVertices materialises them with ToList before assigning.
         /// </summary>
         private static IEnumerable<Point> GetOffsetedPoints(List<Point> points, Point offset)
         {
